A bird's reported action does not match what it is doing. It reports itself as stopped while it flies to its first waypoint. When the player stands within a unit and holds it in place, it reports itself as flying and keeps flapping. Photo scoring reads this action, so pictures get judged wrongly. Outside waypoint pauses, the reported state and wing animation should follow whether the bird is actually moving.

Two pieces of state describe whether a bird is moving. The public `action` field is 0 by default. The private `isStopped` starts true, and `GetAction` reports from it. Both are set only in the arrival branch of `FindWaypoint`. A land-to-air transition freezes the `Fly` animation and sets `action` to 0 and `isStopped` to true for the wait. After every wait they return to 1 and false. The steering branch never touches either one. So from the first frame until the first waypoint pause ends, the bird turns and moves at 4 units per second while `GetAction` returns 0 and `action` is 0. The comment on `GetAction` even states this. The steering branch also zeroes the velocity when the player is within 1 unit. That holds the bird still, but after any pause `isStopped` is false, `action` is 1 and the wings run at speed 1. A held bird is therefore reported as flying. The photo code reads `GetAction` when it scores a shot, so both cases give wrong results.

The fix belongs in the steering branch, because that is the only place that knows, frame by frame, whether the bird is actually being pushed. The player-distance check already decides between moving and held. I will give it an else branch. The held side sets `Fly` speed 0, `action` 0 and `isStopped` true, which is the same combination a waypoint pause uses. The moving side sets speed 1, `action` 1 and `isStopped` false. I could instead flip the initial value of `isStopped` to false. That would fix only the first leg of flight and would leave the held-by-player case unreported, so it is not enough on its own.

Take a bird heading for a waypoint 5 units away with the player 10 units off, before any pause. Today `GetAction()` is 0 and `action` is 0. With the new lines both are 1 after the first steering step. Now take a bird after a completed pause, with the player 0.5 units away. Today it reports `GetAction()` 1, `action` 1 and wing speed 1. With the new lines it reports 0, 0 and 0. Once the player steps beyond 1 unit, the next steering frame restores all three to 1.

Waypoint pauses are not affected. While `hasReached` is true, runs of `FindWaypoint` exit before reaching the steering branch, so the 3-second frozen state is not overwritten mid-wait. After a wait ends, the arrival branch itself sets speed 1, `action` 1 and `isStopped` false, which agrees with what the moving side sets. The `Fly` clip is indexed the same way the arrival branch already indexes it, so it probably exists on every bird body. `isStopped` keeps its initial true. That now matters only before the first `Update`. The comment on `GetAction` becomes false and the comment on the player check becomes incomplete, so both need rewording.

Tests should cover three cases. After one steering step with the player far away, `GetAction()` and `action` should be 1. With the player placed within 1 unit, the `Fly` speed, `action` and `GetAction()` should all be 0 and the rigidbody velocity should be zero. Moving the player away again should bring all three back to 1. The existing pause assertions should pass unchanged.

@@ -126,10 +126,20 @@
             // heading turns.
             velocity = moveDirection.normalized * 4;
 
-            // Holds the bird still while the player is within 1 unit.
+            // Holds the bird still while the player is within 1 unit, and reports it as stopped
+            // with its wings frozen, the same way a waypoint pause does; otherwise it is flying.
             if (Vector3.Distance(transform.position, playerObj.transform.position) < 1)
             {
                 velocity = new Vector3(0, 0, 0);
+                birdObj.animation["Fly"].speed = 0;
+                action = 0;
+                isStopped = true;
+            }
+            else
+            {
+                birdObj.animation["Fly"].speed = 1;
+                action = 1;
+                isStopped = false;
             }
             rigidbody.velocity = velocity;
 
@@ -171,7 +181,8 @@
     public virtual System.Int32 GetAction()
     {
         int r = 1;
-        // isStopped starts true, so this reports 0 until the first waypoint pause ends.
+        // isStopped is true during a waypoint pause or while the player holds the bird still, and
+        // false once a steering step moves it; it only starts true before the first step.
         if (isStopped) { r = 0; } else { r = 1; }
         return r;
     }
